In QuickAccessButtonUI, the rule for which of the count and the ad label is visible is repeated across Active, Set and SetAds, so a change to it can easily miss one. Keep that rule in one place, with every slot displaying as it does today.

Three methods switch the same two labels. Active(false) disables ADS and then, if Text is assigned, disables Text. Set enables Text according to ccount and passes the ad decision to SetAds. SetAds(true) disables Text again, behind its own null check, although Set has just done so whenever the ad label is due. Nothing is wrong on screen, but the rule that the ad label and the count exclude each other is written out more than once.

Set already covers the other cases. A zero count without ads hides both labels, which is what Active(false) needs, and a zero count with ads shows only the ad label, which is what SetAds(true) needs. I therefore make Set the owner of the rule and let the other two call it. A separate private helper taking two flags would also work, but it would add another method for something Set can already express. Since SetAds will now call Set, Set has to assign ADS.enabled directly, otherwise the two would call each other endlessly.

SetAds(false) must stay separate. Today it hides the ad label and leaves Text alone, so forwarding it to Set(0) would wrongly hide a visible count. I keep a direct assignment for that case and describe the asymmetry in a comment. A slot without Text still works, because Set checks Text before using it. If ADS is unassigned, the calls still throw, but Active(false) and SetAds(true) now hide Text before that happens.

For example, Set(3, true) gives "3" with ADS disabled, before and after. Set(0, true) gives a hidden count and a visible ad label both ways. If SetAds(false) follows Set(3), the "3" stays visible. A test should pin down these cases, plus Active(false) after each of them, with and without Text assigned.

@@ -93,12 +93,8 @@
             c.a = state ? 1f : 1f / 3f;
             Img.color = c;
 
-            if (!state)
-            {
-                ADS.enabled = false;
-
-                if (Text) Text.enabled = false;
-            }
+            // A zero count without ads hides both labels.
+            if (!state) Set(0);
         }
 
         /// <summary>
@@ -112,18 +108,19 @@
             if (Text)
             {
                 Text.enabled = ccount;
-
-                if (ccount){Text.text = count.ToString();}
+                if (ccount) Text.text = count.ToString();
             }           
 
-            SetAds(ads && !ccount);
+            ADS.enabled = ads && !ccount;
         }
 
+        /// <summary>
+        /// Showing the ad label hides the count. Hiding the ad label leaves the count as it is.
+        /// </summary>
         public void SetAds(bool state)
         {
-            ADS.enabled = state;
-
-            if (state && Text != null) Text.enabled = false;
+            if (state) Set(0, true);
+            else ADS.enabled = false;
         }
     }
 }
